The part of the Excel quote export that fills the item rows is harder to maintain than it should be. Every cell looks up its sheet row again from an index sum, spelled in two different orders. Every value goes back through the full item collection, and rows past the tenth get their serial number written twice. Adding or moving a column means repeating all of that correctly. Please simplify this section so that each item's row and data are identified in one place and each cell is written once. The exported workbook must stay exactly as it is today.

The item loop in the export writes ten cells per quote item, in columns B, D, H, O, T, V, Z, AD, AG and AK. Each write begins with sheet.GetRow(i + startRowIndex), and each value is read through _currentInfo.UIProdInfos[i], twice in the case of DeductAmount. What differs between the statements is only the column letter and the property, yet that is the smallest part of each one. Someone adding a column has to copy the whole chain, and a slip in the index would send a value to the wrong row without any complaint from the compiler.

The serial number shows the same problem in a sharper form. For items past the tenth, the block under i > 9 copies the first item row, writes i + 1 into column B, and sets the height. Straight after that block, column B gets i + 1 again, this time for every item. The first write has no effect that survives, because the second puts the same value into the same cell. It even spells the index as startRowIndex + i where the other says i + startRowIndex, which makes a reader stop and check that they are the same row.

I want two locals per pass: row, holding the sheet row, and prodInfo, holding the item. Every cell write then reads as a column and a property. The serial number inside the i > 9 block goes away, and the general one that follows covers all items. I use var for prodInfo because the loop never names the element type, and the indexer already supplies it. IRow comes from NPOI.SS.UserModel, the same namespace that supplies ISheet.

Where row is fetched matters. It has to come after the i > 9 block, since for a later item the row it needs is the one CopyRowTo creates. Fetching it at the top of the pass would return whatever the template holds at that index beforehand, probably part of the footer, and CopyRowTo may well move that row down. So the lookup sits right before the serial number, with a short comment saying why. The height assignment stays inside the block with its own lookup, because it belongs to preparing the copied row.

Take the twelfth item, with i equal to 11. Today row 15 is copied to row 26, column B of row 26 gets 12, the height becomes 400, and column B gets 12 a second time before the other columns are filled. With the new lines row 15 is copied to row 26, the height becomes 400, row 26 is fetched once, and column B gets 12 once. For the third item, i equal to 2, nothing is copied in either version and column B of row 17 gets 3.

I considered a small helper taking a row, a column letter and a value. SetCellValue is called here with both text and numbers, so that would need overloads or a helper that only returns the cell, and it would invite rewriting every other cell write in the export. A second option is to walk the items with foreach, but the index is still needed for the row position and the serial number. Two locals remove the repetition without new members.

The null handling has to stay as it is. A null Quantity or UnitPrice skips the write, a missing DeductAmount is written as 0, and Amount is cast without a check. There is one oddity I leave alone on purpose: row 15 already holds the first item when it is copied, so an eleventh item with no price probably shows the first item's price. That is a question of results, not of duplication, and it deserves its own decision. OnlyReadQuoteBillDetailViewModel derives from this class, and the public signature does not change, so it is unaffected.

A test should export a quote with twelve items and compare every item cell with today's output, in particular column B of rows 15 to 26 running from 1 to 12 and the height of 400 on rows 25 and 26. It should include an item with a null quantity and one with a null deduction, so that the skipped write and the 0 are both pinned. A second case with fewer than ten items would confirm that the path without copying still lands on the template's own rows.

@@ -158,56 +158,53 @@
                 {
                     //复制当前的行
                     sheet.GetRow(startRowIndex).CopyRowTo(i + startRowIndex);
-                    //赋值序号
-                    sheet.GetRow(startRowIndex + i).GetCell(ExcelHelper.GetColIndexByLetter("B"))
-                        .SetCellValue(i + 1);
 
                     // The template holds 10 item rows at indexes 15 to 24, so each item from the
                     // 11th on gets a copy of row 15 at index 15 + i, with a row height of 400
                     // twips (20 points). For example, 12 items give copies at rows 25 and 26.
                     sheet.GetRow(startRowIndex + i).Height = 400;
                 }
+
+                // The row is fetched only after the copy above, because for the 11th item on it
+                // does not exist as an item row before that.
+                IRow row = sheet.GetRow(i + startRowIndex);
+                var prodInfo = _currentInfo.UIProdInfos[i];
+
                 //序号
-                sheet.GetRow(i + startRowIndex).GetCell(ExcelHelper.GetColIndexByLetter("B")).SetCellValue(i + 1);
+                row.GetCell(ExcelHelper.GetColIndexByLetter("B")).SetCellValue(i + 1);
 
                 //客户物料编码
-                sheet.GetRow(i + startRowIndex).GetCell(ExcelHelper.GetColIndexByLetter("D"))
-                    .SetCellValue(_currentInfo.UIProdInfos[i].ProdCustomNo);
+                row.GetCell(ExcelHelper.GetColIndexByLetter("D")).SetCellValue(prodInfo.ProdCustomNo);
 
                 //品名
-                sheet.GetRow(i + startRowIndex).GetCell(ExcelHelper.GetColIndexByLetter("H"))
-                    .SetCellValue(_currentInfo.UIProdInfos[i].ProdName);
+                row.GetCell(ExcelHelper.GetColIndexByLetter("H")).SetCellValue(prodInfo.ProdName);
 
                 //描述明细
-                sheet.GetRow(i + startRowIndex).GetCell(ExcelHelper.GetColIndexByLetter("O"))
-                    .SetCellValue(_currentInfo.UIProdInfos[i].DescItem);
+                row.GetCell(ExcelHelper.GetColIndexByLetter("O")).SetCellValue(prodInfo.DescItem);
 
                 //单位
-                sheet.GetRow(i + startRowIndex).GetCell(ExcelHelper.GetColIndexByLetter("T"))
-                    .SetCellValue(_currentInfo.UIProdInfos[i].Unit);
+                row.GetCell(ExcelHelper.GetColIndexByLetter("T")).SetCellValue(prodInfo.Unit);
 
                 //数量
-                decimal? quantity = _currentInfo.UIProdInfos[i].Quantity;
+                decimal? quantity = prodInfo.Quantity;
                 // A null quantity or unit price leaves the template cell as it is. Decimal values
                 // are cast to double because NPOI numeric cells take doubles.
-                if (quantity != null) sheet.GetRow(i + startRowIndex).GetCell(ExcelHelper.GetColIndexByLetter("V")).SetCellValue((double)quantity.Value);
+                if (quantity != null) row.GetCell(ExcelHelper.GetColIndexByLetter("V")).SetCellValue((double)quantity.Value);
                 //单价
-                decimal? price = _currentInfo.UIProdInfos[i].UnitPrice;
+                decimal? price = prodInfo.UnitPrice;
                 // Unlike quantity and price, a missing deduction is written as 0, and the amount
                 // is written without a null check.
-                if (price != null) sheet.GetRow(i + startRowIndex).GetCell(ExcelHelper.GetColIndexByLetter("Z")).SetCellValue((double)price.Value);
+                if (price != null) row.GetCell(ExcelHelper.GetColIndexByLetter("Z")).SetCellValue((double)price.Value);
 
                 //扣款金额
-                sheet.GetRow(i + startRowIndex).GetCell(ExcelHelper.GetColIndexByLetter("AD"))
-                    .SetCellValue(_currentInfo.UIProdInfos[i].DeductAmount.HasValue ? (double)_currentInfo.UIProdInfos[i].DeductAmount : 0);
+                row.GetCell(ExcelHelper.GetColIndexByLetter("AD"))
+                    .SetCellValue(prodInfo.DeductAmount.HasValue ? (double)prodInfo.DeductAmount : 0);
 
                 //金额
-                sheet.GetRow(i + startRowIndex).GetCell(ExcelHelper.GetColIndexByLetter("AG"))
-                    .SetCellValue((double)_currentInfo.UIProdInfos[i].Amount);
+                row.GetCell(ExcelHelper.GetColIndexByLetter("AG")).SetCellValue((double)prodInfo.Amount);
 
                 //备注
-                sheet.GetRow(i + startRowIndex).GetCell(ExcelHelper.GetColIndexByLetter("AK"))
-                    .SetCellValue(_currentInfo.UIProdInfos[i].QuoteRemarks);
+                row.GetCell(ExcelHelper.GetColIndexByLetter("AK")).SetCellValue(prodInfo.QuoteRemarks);
             }
 
             //检查当前报价明细集合是否超过十行
